When a view model changes several properties in one go, every single change is announced immediately. Bound views react to each step, read a mix of new and old values, and refresh a dependent property once for every property that feeds it. Derived view models need a way to treat a run of changes as one: announcements wait until the whole run is finished, each property is announced only once, and handlers then see the final values. Such runs must be able to nest. Outside such a run, notifications must behave exactly as they do today.

Today OnPropertyChanged does one thing: it invokes PropertyChanged straight away with the name it receives. Every notice this class sends ends there, including the ones for dependent names and the ones OnPropertiesChanged sends in a loop. There is no state between two calls, so the class cannot know that a second change is about to follow the first. That is the root of the problem: the base class offers no way to say that several changes belong together, and a derived class can only suffer the intermediate notices.

Suppose a derived class has Width 2, Height 3 and an Area computed from both, and each setter names Area as a dependent. It sets Width to 4 and then Height to 5. With the present lines a subscriber gets Width, Area, Height, Area. At the first Area notice the field for Height still holds 3, so a handler reading Area sees 12, a size nobody asked for. Only the fourth notice leads it to 20. A view that does costly layout work on Area does it twice, once for nothing.

ComparisonStyle derives from this class, and a style object is a likely place for this pattern, since applying a preset probably touches many settings at once. I still have to check how its setters are written, but nothing in the plan depends on that: the new ability is something a derived class opts into, and a class that never asks for it keeps the notices it has now.

The shape I want is a scope that a derived class opens with a using statement. While at least one scope is open, OnPropertyChanged notes the name instead of raising the event; when the outermost scope closes, the noted names are raised. In the Area example that gives Width, Area, Height: three notices, all raised after both fields are written, so Area reads 20 at its only notice. The repeated Area is dropped because its name is already noted.

I considered leaving the class alone and having derived classes write their fields directly and then call OnPropertiesChanged with a hand-made list. That loses the setters' own change check, and the list has to be kept in step with every dependent name by hand. It also does not merge repeats: OnPropertiesChanged with A, B, A raises three events. I leave that as it is outside a scope, and inside one the same call notes A and B only, so two events follow.

The right place to hold notices back is OnPropertyChanged rather than each SetProperty overload, because direct calls from derived classes arrive there too. It is virtual, though, and that needs care. An override that does extra work before calling the base would run that work again if the closing scope went back through OnPropertyChanged. So I split the actual event invocation into a small private method, and the close calls that directly. An override runs once per change, at the moment of the change, as it does today.

The order of the merged names is the order in which each first came up. For the dependent overload this means a dependent name can sit ahead of its main property if an earlier change already noted it, as Area sits ahead of Height in the example. That is harmless, because no handler runs before all the values are in place, but the comment on that overload promises array order after the main property, so it has to mention the exception.

The callback overload poses a choice: run onChanged at once, or hold it back with the notices. I keep it immediate. A callback often derives further state, and if it sets other properties while the scope is open, their names are noted in the same group. Holding it back would leave later statements in the run working with stale derived state. The consequence is that inside a scope the callback runs before the event, so the comment claiming it always runs after PropertyChanged needs correcting.

Nesting needs a counter rather than a flag, because a method that opens a scope may call another that does the same. Only the close that brings the counter to zero raises anything. The scope object forgets its owner on the first Dispose, so a second Dispose on the same object cannot lower the counter twice and release an outer scope too early. If code inside the using block throws, the scope still closes, and the properties already changed are announced, which is right because their fields do hold new values.

Handlers may react to the merged notices by changing more properties or opening a scope of their own. For that reason the close takes the list of names away from the field before it starts raising. A change made by a handler at that point is raised immediately, since the counter is zero, and a scope opened by a handler starts with a fresh list. Creating the list only when a name is first held back also means that a view model which never uses a scope carries just an empty reference and a counter.

A null name stays a legal entry. By convention it means that everything changed, and one could argue it makes the other noted names redundant. I do not collapse them, because a handler that filters on one specific name would then miss it. I also do not try to detect a value that changes and then returns to its old value within a scope; it still gets its one notice. An unneeded refresh is cheap, and tracking old values would need far more machinery.

Tests should pin down the Area sequence with and without a scope, including the value read at each notice. They should check that nothing is raised while an inner scope closes inside an outer one, that disposing twice has no further effect, and that an exception in the block still lets the earlier changes be announced. One more should count the calls to an overridden OnPropertyChanged inside a scope, since that is the subtle point. The class has no locking, and I keep it that way; a scope is meant for one thread at a time.

@@ -4,6 +4,9 @@
  * PropertyChanged. The extra work in the other overloads, a callback or notices for dependent
  * properties, runs only when the value really changed. Each notice runs in order: first the
  * property's own, then the extras.
+ *
+ * DeferNotifications opens a scope that holds notices back while several properties change. Each
+ * held name is raised once, in the order it first came up, when the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,38 @@
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        // Names held back by an open scope, without repeats. Null while nothing is held back.
+        private List<string?>? _deferredNames;
+
+        // Number of open scopes. Notices are raised at once only while this is zero.
+        private int _deferralDepth;
+
         /// <summary>
         /// 触发属性变化通知
         /// </summary>
         /// <param name="propertyName">属性名称</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
-            // With no subscribers this does nothing. The name comes from CallerMemberName unless
-            // the caller passes one.
+            // The name comes from CallerMemberName unless the caller passes one. Inside an open
+            // scope it is only noted, and a name already noted is not added again.
+            if (_deferralDepth > 0)
+            {
+                _deferredNames ??= new List<string?>();
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 立即触发属性变化事件
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        private void RaisePropertyChanged(string? propertyName)
+        {
+            // With no subscribers this does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -67,8 +94,8 @@
         /// <returns>如果值发生变化返回true</returns>
         protected virtual bool SetProperty<T>(ref T field, T value, Action onChanged, [CallerMemberName] string? propertyName = null)
         {
-            // The callback runs after PropertyChanged has been raised. A null onChanged is
-            // skipped.
+            // The callback runs after PropertyChanged has been raised. Inside an open scope it
+            // still runs at once, before the held-back event. A null onChanged is skipped.
             if (SetProperty(ref field, value, propertyName))
             {
                 onChanged?.Invoke();
@@ -89,7 +116,8 @@
         /// <returns>如果值发生变化返回true</returns>
         protected virtual bool SetProperty<T>(ref T field, T value, string[] dependentProperties, [CallerMemberName] string? propertyName = null)
         {
-            // Dependent names are raised after the main property, in array order. A null array
+            // Dependent names are raised after the main property, in array order. Inside an open
+            // scope a name that was noted earlier keeps its earlier place. A null array
             // throws only when the value changed, because the loop runs only then.
             if (SetProperty(ref field, value, propertyName))
             {
@@ -110,7 +138,8 @@
         /// <param name="propertyNames">属性名称数组</param>
         protected virtual void OnPropertiesChanged(params string[] propertyNames)
         {
-            // Raises one event per name, in the order given. An empty call raises nothing.
+            // Raises one event per name, in the order given. Inside an open scope the names are
+            // noted instead and repeats are merged. An empty call raises nothing.
             foreach (var propertyName in propertyNames)
             {
                 OnPropertyChanged(propertyName);
@@ -121,5 +150,53 @@
         /// 检查是否有属性变化监听
         /// </summary>
         protected bool IsNotifying => PropertyChanged != null && PropertyChanged.GetInvocationList().Length > 0;
+
+        /// <summary>
+        /// 开始批量更新，期间的属性变化通知合并后在范围结束时触发
+        /// </summary>
+        /// <returns>释放时结束批量更新的范围对象</returns>
+        protected IDisposable DeferNotifications()
+        {
+            // Scopes can nest; only closing the outermost one raises events. A scope is meant for
+            // one thread at a time.
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredNames == null)
+                return;
+
+            // The list is detached first, so a handler that opens a scope starts with a new one.
+            var names = _deferredNames;
+            _deferredNames = null;
+
+            // Overrides of OnPropertyChanged already ran when the names were noted, so the event
+            // is raised directly.
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ViewModelBase? _owner;
+
+            public DeferralScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot close an outer scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
